Three Windows problem codes that concern removing a device are handled unevenly. Codes 21 and 47 are already rated as a harmless Notice, yet their recommendation falls back to the status text, usually "open the details and run a driver scan", which does not help a device that is being removed or is waiting to be unplugged. Code 45 (not connected), when reported together with the problem flag, even becomes a Warning with that same scan advice. These codes should get fitting advice and a consistent, lowered severity. Texts that appear both for a code and for a status should exist only once, so they cannot drift apart.

Analyze keeps a device when it is present and shows the problem flag, the Disabled status, or a positive error code other than 45. It then builds a finding whose severity comes from SeverityOf and whose advice comes from Recommend. Both helpers look at the code first and only fall back to the status. The result is sorted by descending severity and then by name, so the severity of a finding also decides where it appears.

SeverityOf already knows that a few codes are not driver faults. For a positive code, the switch lowers Disabled to Info and lowers NeedsRestart, 21 and 47 to Notice. Every other positive code becomes a Warning. The 21 and the 47 stand there as bare numbers, and the 45 in the Analyze filter is a bare number too. SetupApiErrorCodes probably has no names for these three values, otherwise the file would already use them. As Windows problem codes they describe a device that Windows is removing (21), one that is not connected (45), and one that has been prepared for safe removal but is still plugged in (47).

Recommend has no case for any of these three values. Its comment already says that a code matching no case falls through to the status text. So for 21 and 47 the advice depends entirely on the status: Disabled, DriverMissing, or the generic "Öffne die Gerätedetails und führe einen Treiber-Scan durch." For a device held for safe removal, a driver scan is the wrong thing to suggest. The fix is to unplug it and plug it in again. The severity for these codes says "harmless" while the advice says "go scan for drivers", and those two messages contradict each other.

Code 45 is worse. The filter drops a device whose only sign is code 45. The Analyze comment states explicitly that a device with code 45 and the problem flag is still reported. For such a device SeverityOf sees a positive code that is not in its list and returns Warning. Recommend finds no case and returns the status text. A disconnected device therefore ranks alongside real driver failures and is sent to a driver scan. That contradicts the dampening the doc comment of SeverityOf promises for known harmless codes.

Take a present device with HasProblem true, status Error and code 47. Today it gets Notice and the generic scan advice. With code 45 instead, it gets Warning and the same scan advice, and in the sorted list it moves above every Notice. After the change, the 47 device keeps Notice and is told it was prepared for safe removal and should be unplugged and plugged in again. The 45 device drops to Notice and is told it is not connected, that cable and port are worth checking, and that the entry can be ignored if the device is no longer needed.

I want these three values to have one name each inside the class, as private constants BeingRemoved, NotConnected and PreparedForRemoval. The filter, the severity switch and the new recommendation cases can then refer to the same thing. A constant pattern accepts a const field, so "is > 0 and not NotConnected" and "NeedsRestart or BeingRemoved or PreparedForRemoval or NotConnected" stay plain patterns, with the same meaning as the literals for 21, 47 and 45. The constants are private, so nothing outside the class gains a new name to depend on. I do not add them to SetupApiErrorCodes, because that type lives elsewhere and is not part of this task.

The second weakness is duplicated text. The driver-scan text for NoDriverInstalled, NeedsReinstall and NotConfigured is repeated word for word in the DriverMissing fallback. The Disabled code text is repeated in the Disabled status fallback. Two comments ask the reader to "keep both in step", which is a sign that the duplication is a known hazard. I pull those texts, plus the generic fallback, into private string constants: DriverScanAdvice, DisabledAdvice and GenericAdvice. Both paths then return the same constant. The strings stay character for character identical, so no caller sees a different text. The keep-in-step comments become false, or at least pointless, so I reword them to say that the text is shared.

I considered turning the whole code switch in Recommend into a dictionary from code to text. That would be a larger reshuffle of working cases without changing behaviour. It would also lose the grouping comments, such as the one explaining that firmware codes lead outside the program. The switch reads well and the gap is only the missing cases, so I add three cases next to NeedsReset and leave the rest alone.

Another option is to leave 45 as a Warning and only add the text. The doc comment of SeverityOf says known-harmless codes are dampened, though, and a device that is simply unplugged is not something TreiberPilot can or should fix. It only reaches the result through the problem flag or the Disabled status. I therefore add NotConnected to the Notice arm. This changes what a caller sees, in severity and in order, and the task states it openly. I also extend the Analyze comment so it says that such a reported device now comes out as a Notice with reconnect advice.

Edge cases follow from the existing structure. Recommend enters its switch for any non-null code, while SeverityOf only looks at positive codes. The new cases are all positive, so both helpers now agree on them. A zero or negative code still matches nothing in either helper and falls back to the status, as before. A device with code 45 but no problem flag and a non-Disabled status is still filtered out, because the filter condition only swaps the literal for the constant. A device with Disabled status and code 45 passes the filter through the status. It now gets Notice and reconnect advice instead of Warning and the Disabled-status text. The code still decides first, as both helpers already document.

The precedence stays as it is. A positive code decides on its own in SeverityOf, and a matched case decides on its own in Recommend. The comment example for status Error with no code, which gives Warning, remains true. Status Error with NeedsRestart still gives Notice. DeviceProblemCodes.Explain is untouched and probably has its own wording for these codes. The finding still stores null for non-positive codes and the raw value otherwise.

Adding case labels for 21, 45 and 47 could only collide if one of the SetupApiErrorCodes constants already in that switch had the same value. The severity switch already combines NeedsRestart with 21 and 47 without trouble, and the listed constants name other problems. A collision is therefore unlikely, and the compiler would reject it outright if it happened.

Tests should pin down several things. A present device with code 45 and HasProblem yields Notice and the reconnect text, and it sorts below a Warning with a later name. Code 45 alone still produces no finding. Code 47 and code 21 each yield Notice with their own advice rather than the generic scan text. The Disabled code and the Disabled status return exactly the same string. The NoDriverInstalled code and the DriverMissing status return exactly the same string. The existing expectations for Error without a code, Warning plus the generic advice, should keep passing unchanged.

@@ -19,6 +19,29 @@
 /// </summary>
 public sealed class DeviceErrorAnalyzer : IDeviceErrorAnalyzer
 {
+    // Problemcodes rund um das Entfernen eines Geräts. Sie sind hier benannt, damit Filter,
+    // Einstufung und Empfehlung dieselben Werte verwenden.
+
+    /// <summary>Windows entfernt das Gerät gerade.</summary>
+    private const int BeingRemoved = 21;
+
+    /// <summary>Das Gerät ist derzeit nicht mit dem PC verbunden.</summary>
+    private const int NotConnected = 45;
+
+    /// <summary>Das Gerät wurde zum sicheren Entfernen vorbereitet, steckt aber noch.</summary>
+    private const int PreparedForRemoval = 47;
+
+    // Empfehlungen, die sowohl über einen Code als auch über den Gerätestatus erreicht werden.
+    // Sie stehen nur einmal hier, damit beide Wege denselben Text liefern.
+    private const string DriverScanAdvice =
+        "Starte einen Treiber-Scan: TreiberPilot sucht über Windows Update und beim Hersteller nach einem passenden Treiber.";
+
+    private const string DisabledAdvice =
+        "Das Gerät ist deaktiviert. Aktiviere es im Geräte-Manager, falls du es benötigst.";
+
+    private const string GenericAdvice =
+        "Öffne die Gerätedetails und führe einen Treiber-Scan durch.";
+
     /// <inheritdoc />
     public IReadOnlyList<DeviceErrorFinding> Analyze(IReadOnlyList<HardwareDevice> devices)
     {
@@ -26,13 +49,14 @@
         ArgumentNullException.ThrowIfNull(devices);
 
         // A device must be present and must also show at least one of three signs: the problem
-        // flag, the Disabled status, or a positive error code other than 45. A device whose only
-        // sign is code 45 is left out, while one with code 45 and the problem flag is still
-        // reported. The finding stores null instead of a zero or negative code, but Explain,
-        // Recommend and SeverityOf receive the raw value.
+        // flag, the Disabled status, or a positive error code other than NotConnected (45). A
+        // device whose only sign is code 45 is left out, while one with code 45 and the problem
+        // flag is still reported – as a Notice with advice to reconnect it, not as a Warning.
+        // The finding stores null instead of a zero or negative code, but Explain, Recommend and
+        // SeverityOf receive the raw value.
         return devices
             .Where(d => d.IsPresent && (d.HasProblem || d.Status == DeviceStatus.Disabled
-                                        || d.ErrorCode is > 0 and not 45))
+                                        || d.ErrorCode is > 0 and not NotConnected))
             .Select(d => new DeviceErrorFinding(
                 d.DeviceInstanceId,
                 string.IsNullOrWhiteSpace(d.DeviceName) ? d.DeviceInstanceId : d.DeviceName,
@@ -66,7 +90,10 @@
             {
                 // Deaktiviert ist kein Fehler, sondern gewollt.
                 SetupApiErrorCodes.Disabled => DiagnosticSeverity.Info,
-                SetupApiErrorCodes.NeedsRestart or 21 or 47 => DiagnosticSeverity.Notice,
+                // Neustart und alles rund um das Entfernen oder Abstecken eines Geräts ist
+                // kein Treiberfehler, sondern nur ein Hinweis.
+                SetupApiErrorCodes.NeedsRestart or BeingRemoved or PreparedForRemoval or NotConnected
+                    => DiagnosticSeverity.Notice,
                 _ => DiagnosticSeverity.Warning,
             };
         }
@@ -93,11 +120,11 @@
         {
             switch (c)
             {
-                // Same text as the DriverMissing status fallback below; keep both in step.
+                // Shares its text with the DriverMissing status fallback below.
                 case SetupApiErrorCodes.NoDriverInstalled:
                 case SetupApiErrorCodes.NeedsReinstall:
                 case SetupApiErrorCodes.NotConfigured:
-                    return "Starte einen Treiber-Scan: TreiberPilot sucht über Windows Update und beim Hersteller nach einem passenden Treiber.";
+                    return DriverScanAdvice;
 
                 case SetupApiErrorCodes.OutOfMemory:
                     return "Schließe nicht benötigte Programme und starte den PC neu. "
@@ -140,10 +167,10 @@
                         + "Gerät im Geräte-Manager und lass es von Windows neu erkennen; "
                         + "installiere danach den Treiber neu.";
 
-                // This text matches the Disabled status fallback below, so a disabled device reads
-                // the same whether or not it reports the code. Keep both texts in step.
+                // Shares its text with the Disabled status fallback below, so a disabled device
+                // reads the same whether or not it reports the code.
                 case SetupApiErrorCodes.Disabled:
-                    return "Das Gerät ist deaktiviert. Aktiviere es im Geräte-Manager, falls du es benötigst.";
+                    return DisabledAdvice;
 
                 case SetupApiErrorCodes.DriverServiceDisabled:
                     return "Der Treiberdienst ist deaktiviert. Installiere den Treiber neu oder "
@@ -163,6 +190,20 @@
                 case SetupApiErrorCodes.NeedsReset:
                     return "Das Gerät wird zurückgesetzt. Warte kurz und starte den PC neu, "
                         + "falls es nicht wieder funktioniert.";
+
+                // Codes rund um das Entfernen: Ein Treiber-Scan hilft hier nicht, es geht darum,
+                // das Gerät sauber abzuschließen oder wieder anzuschließen.
+                case BeingRemoved:
+                    return "Windows entfernt das Gerät gerade. Warte, bis der Vorgang abgeschlossen ist, "
+                        + "und starte den PC neu, falls das Gerät danach weiterhin angezeigt wird.";
+
+                case NotConnected:
+                    return "Das Gerät ist derzeit nicht verbunden. Schließe es wieder an oder prüfe "
+                        + "Kabel und Anschluss; wird es nicht mehr benötigt, kannst du den Eintrag ignorieren.";
+
+                case PreparedForRemoval:
+                    return "Das Gerät wurde zum sicheren Entfernen vorbereitet. Ziehe es ab und stecke "
+                        + "es erneut an, um es wieder zu verwenden.";
             }
         }
 
@@ -171,10 +212,9 @@
         // run a scan.
         return status switch
         {
-            DeviceStatus.Disabled => "Das Gerät ist deaktiviert. Aktiviere es im Geräte-Manager, falls du es benötigst.",
-            DeviceStatus.DriverMissing
-                => "Starte einen Treiber-Scan: TreiberPilot sucht über Windows Update und beim Hersteller nach einem passenden Treiber.",
-            _ => "Öffne die Gerätedetails und führe einen Treiber-Scan durch.",
+            DeviceStatus.Disabled => DisabledAdvice,
+            DeviceStatus.DriverMissing => DriverScanAdvice,
+            _ => GenericAdvice,
         };
     }
 }
